The dealer log shows what happened at the table but never when it happened. When reviewing a hand, or noticing that someone took a long time to act or dropped their connection, there is no way to tell from the log how far apart the rows are. Each row should be able to begin with the time its message arrived. This should be a setting that is off by default, so the log looks exactly as it does today. Switching it should show or hide the times on rows already in the log, not only on new ones.

Today every row that `OnTableMsg` builds is a horizontal `StackPanel`. It holds an icon or an arrow, then a `TextBlock` with the localized text, then any card images. For `PlayerMuckShowCard` a second text block and the labelled board follow. Nothing in the row records time. The only ordering is the order of rows in `dealerPanel`, and at most `MaxKeep` rows are kept. A fold after a long think, a `PlayerChangedState` disconnect, and the next `HandStart` all look equally close together.

The time has to be taken when the message arrives, not when the row is built. `OnTableMsg` can be called from any thread and queues everything through `Dispatcher.BeginInvoke`. If the UI thread is busy, the callback can run noticeably later than the message came in. So I read `DateTime.Now` in the method body before `BeginInvoke`, and the lambda closes over that value. This is the one piece of work that no longer happens inside the callback. The summary comment on `OnTableMsg` claims that all work happens there, so I reword it to match. Messages that later return early without a row still read the clock, which costs next to nothing.

The timestamp goes first in the row, ahead of the icon or arrow. It goes before the "An icon takes precedence" block, after the switch has settled, so early returns never reach it. It is its own `TextBlock` in a fixed grey. The row's `color` marks dealer changes in magenta and hand starts in yellow, and tinting the time the same way would only add noise. Its margin is zero on the left and five on the right, which separates it from the icon the same way the text block's margins separate it from its neighbours. The format is a private constant, "HH:mm:ss". Seconds are the useful resolution for a poker table, and a date is pointless in a log capped at 250 rows.

I considered two ways to handle the setting. The first only creates the block while the setting is on. That is the smallest code, but toggling would then affect new rows only, and the log would show times on some rows and not on others. The task asks for rows already in the log to follow the setting. So I always create the block and set its `Visibility` to `Visible` or `Collapsed` from the current setting. The public `ShowTimestamps` setter then walks `dealerPanel.Children` and flips the visibility of each row's timestamp. A collapsed element takes no layout space. With the setting off, which is the default, a row looks exactly as it does now.

To find the timestamp blocks again, each one gets its `Tag` set to a private static marker object. I match on that rather than "first child of the row". The first child is otherwise an `Image`, an `Arrow` or a `TextBlock` depending on the message, and a positional rule would be fragile if the row layout ever changes. The walk uses `OfType<StackPanel>()` over the panel and `OfType<FrameworkElement>()` over each row. `System.Linq` is already imported, and `OfType` works on the non-generic `UIElementCollection`. The setter returns early when the value does not change, so repeated assignments do not walk 250 rows for nothing.

The setter touches UI elements directly, so it must run on the control's thread. It is a view option, so it will probably be set from UI code such as a menu or settings binding, and I state the requirement in its doc comment. It does not race with row creation. The dispatcher callbacks run on that same thread and read `showTimestamps` when they build each row. So a row queued before a toggle but built after it gets the new visibility, and the walk in the setter has already covered every row built earlier.

Nothing else moves. The timestamp is a child of the row `StackPanel`, not of `dealerPanel`, so the `MaxKeep` trim still counts whole rows. A log at 251 rows still drops exactly the oldest row. The scroll-to-end check compares offsets and never looks at children. Card images still go after the text in the order they arrive. The muck-show board label is unaffected. `ucDealer()` and `OnTableMsg(ServerMsg)` keep their signatures, and existing callers get the same rows.

For an example, take a `PlayerFold` for "Anna" with `msg.Text` equal to "timeout", arriving at 21:04:09. Under the present lines the row is the 180-degree arrow followed by the fold text with the timeout note in parentheses. Under the new lines with the setting off, the row has a collapsed grey "21:04:09" block, then the same arrow and text, so it looks identical. With the setting on, "21:04:09" shows before the arrow. A `PlayerArrivedToTable` with `Value` 0 shows the take-seat text with seat 1 either way, and with the setting on it gains the time of arrival at the front.

A second example is switching the setting on after an hour of play with a full log. All 250 existing rows get their time blocks made visible at once, and each shows the time its own message arrived, not the time of the switch. Switching it off again collapses them all, and the log is back to today's look.

A test should pin down several things. A row built with the setting off has its timestamp collapsed and otherwise the same children in the same order as before. Toggling the setting updates rows already present. The shown time comes from the moment `OnTableMsg` was called, not from when the dispatcher ran the callback. Messages that return early still add no row at all. The trim to `MaxKeep` is unchanged with timestamps on.

@@ -3,7 +3,8 @@
  * or coloured arrow, a localized line of coloured text and optional card images. Some moves also
  * play a sound. Message types with no visible meaning return early and add no row. Rows run on the
  * control's dispatcher, only the newest 250 are kept, and the view follows new rows only if it was
- * already at the bottom.
+ * already at the bottom. Every row can also start with the time its message arrived; the times
+ * are hidden unless ShowTimestamps is turned on, and switching it affects rows already logged.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,16 @@
         /// Pixel width and height of row icons, also passed as the size of action arrows.
         /// </summary>
         private const int ImageSize = 12;
+        /// <summary>
+        /// Format of the arrival time shown at the start of each row.
+        /// </summary>
+        private const string TimestampFormat = "HH:mm:ss";
+        /// <summary>
+        /// Marks the timestamp block of a row so it can be found again when the setting changes.
+        /// </summary>
+        private static readonly object TimestampTag = new object();
+
+        private bool showTimestamps;
 
         public ucDealer()
         {
@@ -59,17 +70,48 @@
         }
 
         /// <summary>
+        /// Shows or hides the arrival time at the start of every row, including rows already in
+        /// the log. Off by default. Must be set on the control's thread, since it touches the rows
+        /// directly.
+        /// </summary>
+        public bool ShowTimestamps
+        {
+            get { return this.showTimestamps; }
+            set
+            {
+                if (this.showTimestamps == value)
+                {
+                    return;
+                }
+
+                this.showTimestamps = value;
+                var visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                foreach (var row in this.dealerPanel.Children.OfType<StackPanel>())
+                {
+                    foreach (var stamp in row.Children.OfType<FrameworkElement>().Where(e => e.Tag == TimestampTag))
+                    {
+                        stamp.Visibility = visibility;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Must be set before messages arrive. Player lookup, variant, game status, own id and
         /// currencies are all read from it.
         /// </summary>
         public Table Context { private get; set; }
 
         /// <summary>
-        /// Can be called from any thread. All work, including sounds and the early returns, happens
-        /// inside the queued dispatcher callback, so this method returns before the row exists.
+        /// Can be called from any thread. Apart from reading the arrival time, all work, including
+        /// sounds and the early returns, happens inside the queued dispatcher callback, so this
+        /// method returns before the row exists.
         /// </summary>
         public void OnTableMsg(ServerMsg msg)
         {
+            // Taken here, not in the callback, so a busy dispatcher does not delay the shown time.
+            var received = DateTime.Now;
+
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 var sp = new StackPanel();
@@ -410,6 +452,16 @@
                         return;
                 }
 
+                // The arrival time always leads the row; it stays collapsed while timestamps are
+                // off, so the row then looks as it would without it.
+                var timeBlock = new System.Windows.Controls.TextBlock();
+                timeBlock.Margin = new System.Windows.Thickness(0, 1, 5, 0);
+                timeBlock.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gray);
+                timeBlock.Text = received.ToString(TimestampFormat);
+                timeBlock.Tag = TimestampTag;
+                timeBlock.Visibility = this.showTimestamps ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                sp.Children.Add(timeBlock);
+
                 // An icon takes precedence. The arrow is added only when no icon was chosen, so a
                 // row never shows both.
                 if (image != null)
